The action browser has no way to find an action except by opening a table and a category. The `tablesDictionary` on the manager is declared but never filled, so nothing can look a table up by name. An action whose category is null is kept by no table and can only be found in the shared full list. Searching across tables is impossible.

Every table should keep all of its actions, including uncategorised ones. Tables should be reachable by name. Actions should be searchable by text, case-insensitively, within one table or across all tables. Each result should say which table it came from.

Today `ActionManager.getTableList` walks the tables by index, builds a `TableItem` for each and adds it to `tables`, then replaces `tables` with a copy sorted by name. `tablesDictionary` is created next to `tables` but nothing ever adds to it, so any code reaching for it finds it empty. Inside `TableItem.getActionList`, each action becomes an `ActionItem`. It is filed into a `CategoryItem` only when its category is not null, and it is always appended to `Common.fullActionList`. That leaves a gap. An action with a null category belongs to its table in the host application, but its `TableItem` holds no reference to it. The only place it survives is a flat list that mixes every table together and does not record which table an item came from.

Take a table "Tools" with two plain actions. The first has button text "Move" and category "Transform". The second has button text "Reset Pivot" and a null category. After `getActionList`, `categoryList` holds one category, "Transform", with "Move" in it. "Reset Pivot" appears only in `Common.fullActionList`. A user who wants "reset" has nothing to search and no table-level list that would contain it. A plain item does carry `table`, the context id, but a macro-script item leaves `table` at 0. A flat search over the full list therefore could not even say which table a macro came from.

I want three things, and they all serve one purpose: finding actions. Each `TableItem` keeps every one of its actions in table order. The manager can hand out a table by name. Both the table and the manager can return the actions whose texts contain a search string, ignoring case. For the results to be meaningful when they come from many tables, each `ActionItem` also records the name of the table that owns it. That field is set for plain and macro actions alike, unlike `table`.

The per-table list is the foundation. The two branches of `getActionList` each repeat the same sequence: create the category on first sight, add the item to it, append it to the full list. Adding a third destination in both places would mean a third copy of that logic. So I pull the shared tail into one private `addAction` helper. The branches stay where they are and keep filling the fields they fill today, then call the helper. The helper keeps the existing order of operations. Category creation comes before the category add, and the category add comes before `Common.fullActionList.Add`. The new `actionList.Add` sits between the last two. Nothing about categories or the full list changes. The same categories are created in the same first-met order and sorted the same way at the end. `Common.fullActionList` receives the same items in the same order. The existing expectations, such as a "Tools" table whose `categoryList` reads "Alignment", "Transform" and whose "Transform" category holds a single action, keep holding.

For `actionList` I follow the file's pattern of a public field plus a property over it, because bindings resolve properties. `getActionList` already replaces both category collections on every call. It now replaces `actionList` as well, so a second call on the same instance drops the earlier actions from the table, while the copies in `Common.fullActionList` remain. The doc comment on `getActionList` is updated to say that.

Matching belongs on `ActionItem` itself, as a `matches(string text)` method. It checks `actionName`, `buttonText`, `desc` and `category` with `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`, which needs `using System;`. Each of those fields can be null, because plain actions copy whatever the action item returns and macro actions copy whatever the macro entry or, for the description, the action item holds. A small `contains` helper therefore treats a null field as not matching instead of throwing. I leave `menuText` and `metaData` out, because neither branch ever sets them to anything but null, so including them would do nothing. A null or empty search text matches everything. That is what a search box wants when it is cleared: the full table comes back instead of an empty view.

I choose plain substring matching over prefix or word matching because action names such as "Move" and descriptions such as "Moves the selection" are short free text, and users type fragments. Ordinal ignore-case avoids culture surprises with identifiers that are really ASCII. For the example, searching "move" under the new code returns the "Move" action from both the table and the manager. Searching "RESET" returns "Reset Pivot" from `findActions` on "Tools", even though it is still in no category. Searching "transform" returns "Move" through its category text.

`TableItem.findActions` walks `actionList` in table order and builds a fresh `ObservableCollection<ActionItem>`, so a result can be bound directly and filtering never mutates the table's own list. If `getActionList` has not been called yet, `actionList` is null and the method returns an empty collection instead of throwing. `ActionManager.findActions` walks `tables`, which by then is the sorted copy, and concatenates each table's results. Results are therefore grouped by table in name order, and within a table they follow table order. Each item's `tableName` tells the user where it lives.

Filling `tablesDictionary` happens in the `getTableList` loop, right after `tables.Add`. Names can repeat: the existing comment about `OrderBy` keeping the original order for equal names shows the author expected that. `Dictionary.Add` would throw on the second table with the same name, so I add only when the key is absent. The first table read, the one with the lower index, wins. `Dictionary` also rejects null keys, so a table without a name is skipped there but still appears in `tables`. `findTable` wraps `TryGetValue`, returns null for a missing or null name, and gives callers a lookup without exposing them to `KeyNotFoundException`.

A repeated `getTableList` call is already documented as duplicating tables and full-list entries. With the dictionary it now also meets existing keys. Under the first-wins rule it keeps the `TableItem` objects from the first call, so I extend that doc comment to say so rather than change the repeat behaviour, which is outside this task. I also add a short comment on `tablesDictionary` stating the first-wins rule.

The public surface only grows. `tables`, `categoryDictionary`, `categoryList`, the `CategoryItem` constructor and every existing `ActionItem` member keep their names and contents. The drag-and-drop code that switches on `isMacro` and builds `macros.run` or `actionMan.executeAction` commands from `category`, `actionName`, `table` and `action` sees exactly the values it sees today. The only new value on an item is `tableName`, which no existing code reads. The comment on the macro branch, which says macro items leave action, table, menuText and metaData unset, stays true because `tableName` is not among those. The file header gains a sentence about the per-table list, the lookup by name and the search.

A test should pin several things. On a fake table with one categorised and one uncategorised action, `actionList` holds both in table order, and the categories are exactly as before. `findActions` ignores case and finds the uncategorised action. A null or empty search returns the whole table. A null `desc` or `buttonText` does not throw. Two tables with the same name leave the lower-index one in `tablesDictionary`, and `findTable` returns null for an unknown name. Manager-level results follow the sorted table order, for example a macro from "Macro Scripts" before a plain action from "Tools", and both carry the right `tableName`.

@@ -4,9 +4,12 @@
  * it read its own actions, then sorts the tables by name. Each TableItem turns every action into
  * an ActionItem, groups it into a CategoryItem by its category text and also appends it to the
  * shared Common.fullActionList. Macro-script actions and plain actions fill different fields, so
- * the isMacro flag tells the two kinds apart.
+ * the isMacro flag tells the two kinds apart. Every table also keeps all its actions in table
+ * order, and the manager can look a table up by name or collect the actions whose texts contain
+ * a search string.
  */
 using Autodesk.Max;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +38,10 @@
         public string _menuText;
         public string _metaData;
         public string _buttonText;
+        /// <summary>
+        /// Name of the owning table, set for plain and macro-script actions alike.
+        /// </summary>
+        public string _tableName;
 
         public uint table { get { return _table; } set { _table = value; } }
         public string action { get {  return _action; } set { _action = value; } }
@@ -46,6 +53,25 @@
         public string menuText { get { return _menuText; } set { _menuText = value; } } 
         public string metaData { get { return _metaData; } set { _metaData = value; } } 
         public string buttonText { get { return _buttonText; }  set { _buttonText = value; } }
+        public string tableName { get { return _tableName; } set { _tableName = value; } }
+
+        /// <summary>
+        /// True when the search text occurs, ignoring case, in the action name, button text,
+        /// description or category. Null or empty text matches every action.
+        /// </summary>
+        public bool matches(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            return contains(actionName, text)
+                || contains(buttonText, text)
+                || contains(desc, text)
+                || contains(category, text);
+        }
+
+        private static bool contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
        
     }
@@ -61,6 +87,10 @@
         /// points at the unsorted collection.
         /// </summary>
         public ObservableCollection<TableItem> tables = new ObservableCollection<TableItem>();
+        /// <summary>
+        /// Tables by name; of several tables with the same name the first one read is kept, and a
+        /// table without a name is only in tables.
+        /// </summary>
         public Dictionary<string,TableItem> tablesDictionary = new Dictionary<string,TableItem>();
 
         public ActionManager()
@@ -70,7 +100,8 @@
      
         /// <summary>
         /// A further call adds every table to the existing list again and appends every action to
-        /// Common.fullActionList again.
+        /// Common.fullActionList again; tablesDictionary keeps the tables it already holds under
+        /// each name.
         /// </summary>
         public void  getTableList()
         {
@@ -91,10 +122,44 @@
                 TableItem tableItem = new TableItem();
                 tableItem.getActionList(i, name, id);
                 tables.Add(tableItem);
+                // Of several tables with one name, the first one read stays in the dictionary.
+                if (name != null && !tablesDictionary.ContainsKey(name))
+                {
+                    tablesDictionary.Add(name, tableItem);
+                }
             }
 
             // OrderBy keeps the original order for tables with equal names.
             tables = new ObservableCollection<TableItem>(tables.OrderBy(o => o.ATName));
+        }
+
+        /// <summary>
+        /// Returns the table with the given name, or null when there is none.
+        /// </summary>
+        public TableItem findTable(string name)
+        {
+            if (name == null) return null;
+            TableItem table;
+            if (tablesDictionary.TryGetValue(name, out table)) return table;
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the actions of every table whose texts contain the search text, ignoring case.
+        /// Tables are walked in the sorted order of tables and each table's actions in table order;
+        /// null or empty text returns every action.
+        /// </summary>
+        public ObservableCollection<ActionItem> findActions(string text)
+        {
+            ObservableCollection<ActionItem> result = new ObservableCollection<ActionItem>();
+            foreach (TableItem table in tables)
+            {
+                foreach (ActionItem item in table.findActions(text))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 
@@ -113,11 +178,18 @@
 
         public Dictionary<string, CategoryItem> categoryDictionary { get { return _categoryDictionary; }  set { _categoryDictionary = value; } }
         public ObservableCollection<CategoryItem> categoryList { get { return _categoryList; } set { _categoryList = value; } }
+
+        /// <summary>
+        /// Every action of the table in table order, including those with no category.
+        /// </summary>
+        public ObservableCollection<ActionItem> _actionList;
+        public ObservableCollection<ActionItem> actionList { get { return _actionList; } set { _actionList = value; } }
        
        
         /// <summary>
-        /// Each call replaces both category collections, so a second call on one instance drops the
-        /// earlier grouping, while the actions it appended to Common.fullActionList remain.
+        /// Each call replaces the action list and both category collections, so a second call on one
+        /// instance drops the earlier actions and grouping, while the actions it appended to
+        /// Common.fullActionList remain.
         /// </summary>
         public void getActionList(int index, string atName, uint atcid)
         {
@@ -127,6 +199,7 @@
 
             categoryDictionary = new Dictionary<string,CategoryItem>();
             categoryList = new ObservableCollection<CategoryItem>();
+            actionList = new ObservableCollection<ActionItem>();
 
             IActionTable table = GlobalInterface.Instance.COREInterface13.ActionManager.GetTable(index);
            
@@ -165,19 +238,9 @@
                     item.table = ATCID;
                     item.category = category;
                     item.isMacro = false;
-
-                    // An action with a null category is in no category, only in the full list.
-                    if (category != null && !categoryDictionary.ContainsKey(category))
-                    {
-                        CategoryItem row = new CategoryItem(category);
-                        categoryDictionary.Add(category, row);
-                        categoryList.Add(row);
-                    }
-                    // The block above guarantees the key exists, so this lookup cannot miss.
-                    if (category != null) categoryDictionary[category].actionList.Add(item);
-                    // The full list collects actions from every table, including those with no
-                    // category.
-                    Common.fullActionList.Add(item);   
+                    item.tableName = ATName;
+
+                    addAction(item);
                 }
                 else
                 {
@@ -202,15 +265,9 @@
                     item.buttonText = buttonText;
                     item.desc = desc;
                     item.isMacro = true;
-
-                    if (category != null && !categoryDictionary.ContainsKey(category))
-                    {
-                        CategoryItem row = new CategoryItem(category);
-                        categoryDictionary.Add(category, row);
-                        categoryList.Add(row);
-                    }
-                    if (category != null) categoryDictionary[category].actionList.Add(item);
-                    Common.fullActionList.Add(item);
+                    item.tableName = ATName;
+
+                    addAction(item);
                     
                 }
                
@@ -219,6 +276,44 @@
             // Categories were added in the order first met; e.g. "Views", "Edit" becomes "Edit",
             // "Views", as a new collection object.
             categoryList = new ObservableCollection<CategoryItem>(categoryList.OrderBy(o =>o.categoryName));
+        }
+
+        /// <summary>
+        /// Files one action into the table: always into actionList and Common.fullActionList, and
+        /// into its category when it has one.
+        /// </summary>
+        private void addAction(ActionItem item)
+        {
+            string category = item.category;
+            // An action with a null category is in no category, only in actionList and the full list.
+            if (category != null && !categoryDictionary.ContainsKey(category))
+            {
+                CategoryItem row = new CategoryItem(category);
+                categoryDictionary.Add(category, row);
+                categoryList.Add(row);
+            }
+            // The block above guarantees the key exists, so this lookup cannot miss.
+            if (category != null) categoryDictionary[category].actionList.Add(item);
+            actionList.Add(item);
+            // The full list collects actions from every table, including those with no
+            // category.
+            Common.fullActionList.Add(item);
+        }
+
+        /// <summary>
+        /// Returns this table's actions whose texts contain the search text, ignoring case, in
+        /// table order. Null or empty text returns every action of the table, including those
+        /// with no category.
+        /// </summary>
+        public ObservableCollection<ActionItem> findActions(string text)
+        {
+            ObservableCollection<ActionItem> result = new ObservableCollection<ActionItem>();
+            if (actionList == null) return result;
+            foreach (ActionItem item in actionList)
+            {
+                if (item.matches(text)) result.Add(item);
+            }
+            return result;
         }
     }
 
